Rename, DeleteFile, DeleteDirectory and SetLastWriteDateTimeUtc each spell out the same pattern on the SFTP device: clear the message, try the client call, then on failure copy the exception message and map it through ExceptionToErrorCode. The copies already drift apart in small ways, and any later change to how failures are reported would have to be made four times. Run these commands and report their failures through one shared path. Codes, messages and the silent behaviour of SetLastWriteDateTimeUtc should stay the same. The one exception: a successful directory delete should always report a null message.

Today the command-style methods near the end of the class all have the same shape. Rename, DeleteFile and DeleteDirectory each start with errorMsg = null, open a try, call the client, return StorageDeviceErrorCode.None, and in the catch set errorMsg to the exception's message and return ExceptionToErrorCode of it. SetLastWriteDateTimeUtc is the same minus the reporting: its catch is empty and only says the failure is ignored. Only the two or three client calls in the middle differ. The scaffolding around them is copied, and even the catch variable is ex in one method and e in the others.

This matters because ExceptionToErrorCode is the device's single policy for turning SSH.NET failures into StorageDeviceErrorCode values. The command methods reach it through hand-copied glue, though. If the reporting rule changes, for example in what message is kept or what counts as success, each copy has to be found and changed the same way. The folder and file info classes pass these codes and messages straight through from DeleteFile, Rename and DeleteDirectory, so a copy that drifts would show up as inconsistent errors in the sync engine.

I want one private static helper in the ExceptionHandling region that takes an Action and an out string. It sets the message to null, runs the action, and returns None. On any exception it stores e.Message and returns ExceptionToErrorCode(e). That is exactly the body each command method has now, so each method shrinks to a lambda with the client calls, passed to the helper along with the caller's out parameter. The helper needs no instance state, because the lambdas capture this and read _sftpClient when they run. It can therefore be static and sit next to ExceptionToErrorCode, which it calls.

I considered a Func-based helper that returns a value, so it could also cover GetDirObjectInfo, GetFileObjectInfo and GetListing. Those methods do something different on failure, though. One builds an error-carrying folder info. One folds ItemNotFound back into None. One writes a prefixed message into LastError and returns null. Forcing them through one helper would need extra parameters or callbacks, and it would hide the differences rather than remove duplication. CopyFile and CreateDirectoryRecursively also do their own mapping on purpose: CopyFile returns CopyFailed, and directory creation turns a missing path into PathError with a fixed text. So the helper covers only the methods whose failure handling really is the same.

C# does not let a lambda capture an out parameter, and that shapes DeleteDirectory. The recursive branch currently calls DeleteDirectory(true, item.FullName, out errorMsg). It passes the outer out parameter along, so each nested call overwrites it. Inside a lambda that is impossible, so the nested call has to write into a local that nobody reads. Its return code is already ignored today, and the comment says so. If a child is left behind, the final _sftpClient.DeleteDirectory on the parent throws, and that error comes back through the helper, the same as now.

This is where callers can see one difference, and I accept it deliberately. Today, when the whole recursive delete succeeds, errorMsg keeps whatever the last nested call left in it. That is normally null, because a nested call clears it and only sets it on failure. But if a nested call failed and the outer delete still went through, the method returned None together with a stale message from a child. With the helper, success always means None and a null message, which matches Rename and DeleteFile. The comment above the nested call says each nested call overwrites errorMsg, and that will no longer be true, so I am rewriting it to say the nested code and message are discarded.

Apart from that, every path keeps its result. Take DeleteFile("\\data\\a.txt") when the file is missing. The path becomes "/data/a.txt", the client throws SftpPathNotFoundException, and both versions return ItemNotFound with the exception's message. For Rename("/data/a.txt", "b.txt") on a dropped session, the new path is built from GetDirectoryName and Combine as before, then converted to forward slashes. If RenameFile throws with a message starting "The session is not open", both versions return DeviceHasDisconnected with that message. On success both return None with errorMsg null.

Failures that happen before the client call are still caught, because the path work runs inside the lambda, and the lambda runs inside the helper's try. A null pathName throws NullReferenceException in Replace. A pathName at the root gives a null from GetDirectoryName, so Combine throws. A call made after Close finds _sftpClient null. All of these surface as UnhandledException with their message, exactly as the current try blocks produce. The order of work inside each method stays the same, because the lambda bodies are the old try bodies with the final return taken out.

SetLastWriteDateTimeUtc keeps its contract of never reporting anything. It calls the helper, puts the message into a local it never reads, and ignores the returned code. The only new work on failure is the call to ExceptionToErrorCode. That call only does type tests and a StartsWith on the message, so it cannot turn a swallowed failure into one that escapes. I am not using a discard for the unused out value, because the file's own style does not use that form elsewhere. A named local is the safer choice for the language version.

The lambda's body does run recursively in DeleteDirectory, because it calls the public DeleteDirectory, which calls the helper again. Each level gets its own try, so a failure deep in the tree is still caught at that level, and the parent's loop goes on with the remaining items. That is how it behaves now. Closures capture pathName, recursive, newName and lastWriteDateTimeUtc by reference, as ordinary parameters, which C# allows.

For tests I would pin down the mapping through each method with a fake or an unreachable client. A NullReferenceException after Close should give UnhandledException with a non-null message from DeleteFile, Rename and DeleteDirectory. SetLastWriteDateTimeUtc should return normally in the same state. Against a live server, deleting a missing file should give ItemNotFound. A recursive delete of a populated tree should give None with a null message. A non-recursive delete of a non-empty directory should give a failure code and a message.

Nothing callers use changes shape. The four public signatures, including the out string parameters that the folder and file info classes pass, stay the same. ExceptionToErrorCode keeps its public static signature and body, and the new helper is private. The summaries on DeleteDirectory and SetLastWriteDateTimeUtc still describe what happens, so they need no change. The only comment I am rewriting is the one inside the recursive branch.

@@ -353,6 +353,26 @@
             }
             return StorageDeviceErrorCode.UnhandledException;
         }
+
+        /// <summary>
+        /// Runs one SFTP command and reports its outcome the way the command methods do: None with
+        /// a null message on success, or the code from ExceptionToErrorCode with the exception's
+        /// message on any failure. Nothing is rethrown.
+        /// </summary>
+        private static StorageDeviceErrorCode RunSftpCommand(Action command, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                command();
+                return StorageDeviceErrorCode.None;
+            }
+            catch (Exception e)
+            {
+                errorMsg = e.Message;
+                return ExceptionToErrorCode(e);
+            }
+        }
         #endregion
 
         #region GetFileInfoObject
@@ -432,36 +452,19 @@
         /// </summary>
         public StorageDeviceErrorCode Rename(string pathName, string newName, out string errorMsg)
         {
-            errorMsg = null;
-            try
+            return RunSftpCommand(() =>
             {
                 var dirPath = Path.GetDirectoryName(pathName);
                 var newPath = Path.Combine(dirPath, newName);
                 _sftpClient.RenameFile(pathName.Replace('\\', '/'), newPath.Replace('\\', '/'));
-                return StorageDeviceErrorCode.None;
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-                return ExceptionToErrorCode(ex);
-            }
+            }, out errorMsg);
         }
         #endregion
 
         #region DeleteFile
         public StorageDeviceErrorCode DeleteFile(string pathName, out string errorMsg)
         {
-            errorMsg = null;
-            try
-            {
-                _sftpClient.DeleteFile(pathName.Replace('\\', '/'));
-                return StorageDeviceErrorCode.None;
-            }
-            catch (Exception e)
-            {
-                errorMsg = e.Message;
-                return ExceptionToErrorCode(e);
-            }
+            return RunSftpCommand(() => _sftpClient.DeleteFile(pathName.Replace('\\', '/')), out errorMsg);
         }
         #endregion
 
@@ -472,8 +475,7 @@
         /// </summary>
         public StorageDeviceErrorCode DeleteDirectory(bool recursive, string pathName, out string errorMsg)
         {
-            errorMsg = null;
-            try
+            return RunSftpCommand(() =>
             {
                 var dirPath = pathName.Replace('\\', '/');
                 if (recursive)
@@ -484,11 +486,11 @@
                         {
                             if (item.IsDirectory)
                             {
-                                // The nested call's return code is not checked, and each nested
-                                // call overwrites errorMsg. If anything is left behind, the final
-                                // DeleteDirectory on this directory throws and that error is
-                                // returned.
-                                DeleteDirectory(true, item.FullName, out errorMsg);
+                                // The nested call's return code and message are discarded. If
+                                // anything is left behind, the final DeleteDirectory on this
+                                // directory throws and that error is returned.
+                                string nestedErrorMsg;
+                                DeleteDirectory(true, item.FullName, out nestedErrorMsg);
                             }
                             else
                             {
@@ -498,14 +500,7 @@
                     }
                 }
                 _sftpClient.DeleteDirectory(dirPath);
-                return StorageDeviceErrorCode.None;
-
-            }
-            catch (Exception e)
-            {
-                errorMsg = e.Message;
-                return ExceptionToErrorCode(e);
-            }
+            }, out errorMsg);
         }
         #endregion
 
@@ -516,17 +511,15 @@
         /// </summary>
         public void SetLastWriteDateTimeUtc(string pathName, DateTime lastWriteDateTimeUtc)
         {
-            try
+            // The code and message are ignored.
+            string ignoredErrorMsg;
+            RunSftpCommand(() =>
             {
                 var dirPath = pathName.Replace('\\', '/');
                 var attrs = _sftpClient.GetAttributes(dirPath);
                 attrs.LastWriteTimeUtc = lastWriteDateTimeUtc;
                 _sftpClient.SetAttributes(dirPath, attrs);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            }, out ignoredErrorMsg);
         }
         #endregion
     }
